The newspaper does not always name a real city. Called with -2 while the player has no palace, the index stays -2 and is used as the city to name. Called with -1 while the player owns no city, the index stays -1. An explicit index pointing at an empty slot, or past the 128-slot table, is used unchecked. The page should always name a live city. -2 should fall back to the first owned city, as -1 already does. A bad explicit index should be treated like -1. A player with no cities should get no page at all.

Today the method picks its city inside `ShowNewspaper` with a single loop over the `TownCapacity` slots, and only when `townIndex` is negative. The loop counts a slot as the player's when `ConditionMarker` is not 255 and `ParticipantIndex` matches `PersonParticipantIndex`. It then assigns `townIndex = item` when the city has a palace or while `townIndex` is still -1.

The comment beside that condition states the consequence. With -1, the first owned city is taken and any later palace city replaces it. With -2, only a palace city is ever taken. So a player who has lost the capital leaves `townIndex` at -2. The header says the page carries a headline naming the city and is drawn from there on. A negative index therefore goes on to be used as a city number.

That is the first gap. The second is the player with no cities at all. Under -1 the loop finds nothing and the index stays -1. The third is an explicit non-negative index. It skips the loop entirely and is never checked, even when the slot is empty (marker 255) or the index is 128 or more.

The fix I want has two parts. Choosing the city becomes its own step, `ResolveStoryTown`, which takes the requested index and returns either a usable slot or -1. The "is this slot a live city of the human player" test moves into a small `IsPlayerTown` helper. `ShowNewspaper` then assigns the resolved index and returns at once when it is negative.

I also considered patching the existing loop by adding `|| townIndex == -2` to the condition. That would fix the palace-less -2 case, but it would still leave the loop assigning over its own input while it runs. The three outcomes (explicit, palace, first owned) would remain tangled in one line. Tracking `firstTown` and `palaceTown` separately makes each rule readable and testable.

The replaced lines show one subtlety of the old -1 rule. Once `townIndex` holds an owned slot, only palace cities can overwrite it. If more than one city had a palace, the last one scanned would win. I keep that: `palaceTown` is reassigned on every palace hit, not frozen at the first. The result is `palaceTown` when it was set, otherwise `firstTown`. For one palace or none this matches the old -1 behaviour exactly, and the -2 case now follows the same rule.

For an explicit index I check only that it lies in `0..TownCapacity-1` and that the slot's `ConditionMarker` is not the empty marker. I deliberately do not require the city to belong to the human player. The old code accepted any explicit index unchanged, and I do not want to turn away a caller that passes a foreign city on purpose. An index that fails this check is searched for as if it were -1. To keep the empty-slot test in one place, I give the literal 255 a name, `EmptyTownMarker`, and use it in both checks.

The `erase` flag must still be computed from the index the caller passed, before the index is resolved. Otherwise a -2 call whose fallback yields slot 3 would suddenly save the screen, draw the crowd and show the menu.

In the new code, `bool erase = (townIndex != -2);` stays first and the call to `ResolveStoryTown` follows it. The page still draws over the current screen whenever the caller asked for -2, whichever city ends up named.

The early return sits before `Owner.Startup.HideMouseCursor()`. A player with no city therefore sees nothing at all: no hidden cursor, no saved or restored screen, no menu. Because it returns before any `Dice.DrawInteger` call, it consumes no random draws. For every call that does draw a page, the order of draws is untouched: sixteen crowd draws when erasing, then the headline choice, the corner label and the story letter. Games that rely on the random stream stay reproducible.

Returning from inside the `using JournalScope` block is safe, since the scope is still disposed. The journal line still records the requested index, not the resolved one, because `Scope` is opened before resolution. I leave that as it is so existing journals read the same.

Two examples. Suppose the player owns slots 3 and 7, and neither has a palace. Under the current lines, -1 picks 3, while -2 leaves `townIndex` at -2 because neither condition ever holds. Under the new lines both give 3: `firstTown` is 3 and `palaceTown` stays -1. Now put the palace in slot 7. Old -1 assigns 3 and then 7, and old -2 assigns 7. New code returns `palaceTown` 7 for both. An explicit 12 naming an empty slot is used as-is today. It now resolves to 7 as well.

Besides the two methods and the early return, the documentation has to change. The file header currently just says "The city is chosen first". It should spell out the order: a live requested city, then the palace city, then the first owned city, and nothing drawn without one.

The `townIndex` parameter description says -2 means the capital. It should say -2 means the same choice as -1, drawn over the current screen, and that an index naming no live city counts as -1. The old comment about -2 staying -2 disappears along with the loop it described.

Nothing the engine relies on changes. The engine only constructs the component through the primary constructor, and `ShowNewspaper(short)` keeps its signature. The text identifiers the headline uses are untouched.

A test should pin down several cases. -2 with no palace returns the first owned slot and draws without saving the screen. -1 and -2 agree when a palace exists. An explicit live index is returned unchanged even when it is not the player's. An empty or out-of-range explicit index falls back. With no owned city there is no cursor hide, no render and no dice draw. A further case should confirm that the number of dice draws for a normal call is unchanged, with sixteen more when `erase` is true.

@@ -2,7 +2,10 @@
  * Draws a newspaper page across the top 100 rows of the screen for one of the human player's
  * cities. The page has a framed masthead, a randomly worded headline naming the city, corner
  * labels, a price and date line, and a story drawn from one of fourteen sections of king.txt. The
- * city is chosen first; then text is built in Owner.Words and drawn piece by piece, with
+ * city is chosen first: a live city asked for by index is kept, and otherwise the player's palace
+ * city is taken, or failing that the first city the player owns. When the player owns no city,
+ * nothing is drawn and the screen is left untouched. Text is then built in Owner.Words and drawn
+ * piece by piece, with
  * DrawingBox.TypefaceIndex switched for each part and left at 1. Unless called with −2, the page
  * saves the screen first, adds a crowd along its lower edge, shows a menu and then restores the
  * saved screen.
@@ -22,34 +25,26 @@
 {
     private const short TownCapacity = 128;
 
+    private const int EmptyTownMarker = 255;
+
     private static readonly GameText NewspaperTextFileNameAddress =
         new GameText(0x5178, "king.txt");
 
     /// <summary>
     /// Displays the newspaper dated from the perspective of a city.
     /// </summary>
-    /// <param name="townIndex">The city for the story; -1 for the capital or else the first city of the player, -2 for the capital drawn over the current screen.</param>
+    /// <param name="townIndex">The city for the story; -1 for the capital or else the first city of the player, -2 for the same choice drawn over the current screen. An index that names no live city is treated as -1.</param>
     public void ShowNewspaper(short townIndex)
     {
         using JournalScope scope = Processor.Journal.Scope($"DisplayNewspaper({townIndex})");
         // −2 draws over the current screen with no save, crowd, menu or restore.
         bool erase = (townIndex != -2);
+        townIndex = ResolveStoryTown(townIndex);
+        // With no city to name there is no page to draw, so the screen and the mouse cursor are
+        // left as they are and no random draws are spent.
         if (townIndex < 0)
         {
-            for (short item = 0; item < TownCapacity; item++)
-            {
-                City city = Owner.World.Towns[item];
-                if (city.ConditionMarker != 255 && city.ParticipantIndex == Owner.World.PersonParticipantIndex)
-                {
-                    // With −1, the first owned city is taken and any palace city found later
-                    // replaces it. With −2, only a palace city is taken, so without one townIndex
-                    // stays −2.
-                    if (city.Has(CityStructure.Palace) || townIndex == -1)
-                    {
-                        townIndex = item;
-                    }
-                }
-            }
+            return;
         }
         Owner.Startup.HideMouseCursor();
         if (erase)
@@ -144,4 +139,51 @@
         }
         Owner.Startup.ShowMouseCursor();
     }
+
+    /// <summary>
+    /// Picks the city the newspaper is written for.
+    /// </summary>
+    /// <param name="townIndex">The requested city, or -1 or -2 as for <see cref="ShowNewspaper"/>.</param>
+    /// <returns>The index of the city to name, or -1 when the human player owns no city.</returns>
+    private short ResolveStoryTown(short townIndex)
+    {
+        // A city asked for by index is kept as long as its slot holds a live city.
+        if (townIndex >= 0 && townIndex < TownCapacity &&
+            Owner.World.Towns[townIndex].ConditionMarker != EmptyTownMarker)
+        {
+            return townIndex;
+        }
+        // -1, -2 and any index that names no live city all look for the palace city and fall back
+        // to the first city the player owns. Should more than one city have a palace, the last one
+        // found is taken.
+        short firstTown = -1;
+        short palaceTown = -1;
+        for (short item = 0; item < TownCapacity; item++)
+        {
+            if (!IsPlayerTown(item))
+            {
+                continue;
+            }
+            if (firstTown < 0)
+            {
+                firstTown = item;
+            }
+            if (Owner.World.Towns[item].Has(CityStructure.Palace))
+            {
+                palaceTown = item;
+            }
+        }
+        return palaceTown >= 0 ? palaceTown : firstTown;
+    }
+
+    /// <summary>
+    /// Tells whether a slot holds a live city of the human player.
+    /// </summary>
+    /// <param name="townIndex">The slot to look at, below <see cref="TownCapacity"/>.</param>
+    private bool IsPlayerTown(short townIndex)
+    {
+        City city = Owner.World.Towns[townIndex];
+        return city.ConditionMarker != EmptyTownMarker
+            && city.ParticipantIndex == Owner.World.PersonParticipantIndex;
+    }
 }
